The rules tests cover each rule with only a handful of rows. Several of the promises their own comments make are not checked. No test shows that the suit never changes a blackjack value, or that a pair pays the same whichever two reels hold it. The unique, no-drop and no-command flags are not shown to exclude a reward. Nothing checks that the reveal never runs backwards, or that the reel rows keep their order and finish together. The batch overflow edge at count 5 is untested. The suite should pin these rules down across their whole range.

The test class exercises pure rule functions through small theories. Each one checks a few typical rows and sometimes a boundary. The comments beside them describe rules that are wider than the rows prove. For `Games.Value`, the comment says only `card % 13` may count, and the `Cards` helper spreads ranks over suits. But every theory row uses fixed ranks, so a suit bug would only show up by chance. The ace rule is checked with one or two aces, and never with three or four together.

I want more ace rows whose totals I can work out by hand. A lone ace is 11. A lone king is 10, and ace plus king is 21. Three aces give 11 + 1 + 1 = 13, and four aces plus a seven give 11 + 1 + 1 + 1 + 7 = 21. Ace, six, five would be 22 with the ace as 11, so it must read 12. Queen, two, king gives 22, which pins down again that there is no cap. Separately, I add a fact that walks all thirteen ranks and compares card `rank` with `rank + 13 * suit` for the other three suits. That turns the helper's implicit promise into an explicit check.

The slot test says "any pair returns the wager (1), no match pays 0", but only three pair rows and one no-match row back that up. Triple 6 paying 0 suggests that 6 is special, so I do not claim anything about pairs of 6. Over symbols 0 to 5 the comment's rule is unambiguous. I add a fact that loops over every ordered pair of distinct symbols. It asserts 1 for the pair in each of the three reel positions, and 0 for every triple of three different symbols. This is where order-sensitivity bugs would hide.

For `WagerRules.Valid`, the rows miss the upper edge inside the wallet, at 100 of limit 100 with a wallet of 100. They also miss an amount inside the limits but over the wallet (50 against 49), and the all-in rule when the amount is not exactly the wallet. The comment says all-in allows exactly the wallet below the minimum. So 5 all-in against a wallet of 6 must be refused, while 5 of 5 is accepted. I also add minimum equal to maximum (10..10), because the comment only refuses a minimum above the maximum.

`TryAmount` is checked only for its boolean result. A parser that accepted "100" but produced the wrong number would pass. I add the largest int, "2147483647", as the accepting edge opposite "2147483648". I add "+5", "1.5", "" and "abc" as refusals, matching "no sign" and "plain digits". I also add a second theory that reads the out value and checks 1, 100 and int.MaxValue.

`ScaledMinimum` has rows for price above, below and under the floor, but not for price exactly at the limit (30 with limit 30 gives 30). It also lacks a price below the floor with a roomy limit (5 with floor 10 and limit 30 gives 10). `InvalidLimitsThrow` tests a floor of 0. A negative floor is the same misuse, so I assert that -1 throws `ArgumentOutOfRangeException` too.

The denomination rows show the pattern. From 10..1000 the chips are 10, 20, 50, 100, so the steps are ×1, ×2, ×5 and ×10 of the minimum, each capped at the maximum and deduplicated. That also explains 100..300 giving 100, 200, 300. Under this rule 100..100 gives just 100, and 100..150 gives 100, 150. 7..70 gives 7, 14, 35, 70, and 100..500 gives 100, 200, 500. I add those rows. I also add a property fact for a few ranges: the first chip is the minimum, the chips strictly increase, and none exceeds the maximum. That is the "without repeats and stop at the maximum" wording made checkable.

`Edit` has no plain successful add apart from starting at 0. I add 10 + 10 against a wallet of 20, which gives 20 whether the wallet is compared with the chip or with the new total, so it does not depend on which one the code uses. I add 90 + 10 reaching the maximum exactly at 100, next to the 95 + 10 row that throws. There are two removal rows: 100 − 10 = 90 stays, and 10 − 10 = 0 clears.

`CaseBatchRules.Total` pins the overflow edge only at count 10. At count 5, 429496729 × 5 = 2147483645 fits, and 429496730 × 5 = 2147483650 does not. I also add int.MaxValue × 1, a negative price, and count 11, which the "only 1, 5 and 10" rule refuses.

`NormalReward` claims to exclude flagged items, but only scrap is tested. I add one row each for unique, no-drop and no-command, with every other flag clear and the name "Hoof", which the first row shows is otherwise normal. The comment has to say that each flag excludes on its own.

For `ChooseTier`, the 60/30/10 boundary at 0.6 shows how the roll scales with the total. With tiers 0 and 2 available the total is 70. A roll of 0.85 gives 59.5, which is below 60, so tier 0. A roll of 0.9 gives 63, so tier 2 after the skipped middle tier. A roll of 0.9999 must still be tier 2. Availability "100" always gives 0, and "001" at roll 0 gives 2. In `DrawsRefuseBadArguments`, a roll of 1 throws `ArgumentException`, and a negative roll such as -0.1 is the same out-of-range misuse, so I assert it throws the same type.

The reveal test has three rows and says nothing about the shape between them. 2.6 s giving 0.9375 matches the midpoint of a 5.2 s reveal, and the reel rows also settle at 5.2. So I add 0 s → 0 and 5.2 s → 1. I also add a fact that steps from 0 s to 6 s in 0.1 s steps and asserts that the progress never decreases and ends at 1. I use `var` for the readings so the fact does not depend on the exact return type.

The reel rows say "start staggered and end together". The rows show that row 9 lags row 0 and that row 1 of 5 is still at 0 at 0.03 s. I add a fact over the same 0 to 6 s steps. It asserts that, for ten rows, each row reads at least as much as the row after it. Then, at 5.2 s, every one of the ten rows reads 5.2, which extends the existing check at 5.2 s from row 9 to all of them.

For `ScalePrice` I add the neutral multiplier (100 × 1 = 100) and a simple exact product (100 × 2.5 = 250). I add a half that must floor (3 × 1.5 = 4.5 → 4) and the cap itself (1e8 × 1 stays 1e8, exact in float). These rows sit beside the existing NaN, zero and over-cap rows. No production code changes. Every new row and fact follows from a rule the existing comments already state or the existing rows already imply.

@@ -17,11 +17,31 @@
     [InlineData(21, 1, 1, 9)]
     [InlineData(16, 1, 5, 13)]
     [InlineData(30, 11, 12, 13)]
+    [InlineData(11, 1)]
+    [InlineData(10, 13)]
+    [InlineData(21, 1, 13)]
+    [InlineData(13, 1, 1, 1)]
+    [InlineData(21, 1, 1, 1, 1, 7)]
+    [InlineData(12, 1, 6, 5)]
+    [InlineData(22, 12, 2, 13)]
     public void AcesCountElevenUntilBust(int value, params int[] ranks)
     {
         // One ace counts 11 while the total allows it: A A = 12, A A 9 = 21, A 5 K = 16 with the
-        // ace as 1, and J Q K = 30 with no cap.
+        // ace as 1, and J Q K = 30 with no cap. A alone is 11, A K is 21, A A A is 13, A A A A 7 is
+        // 21, A 6 5 drops the ace to 12, and Q 2 K is 22.
         Assert.Equal(value, Games.Value(Cards(ranks)));
+    }
+
+    [Fact]
+    public void OnlyTheRankCountsNotTheSuit()
+    {
+        // The same rank in each of the four suits gives the same hand value.
+        for (int rank = 0; rank < 13; rank++)
+        {
+            int expected = Games.Value(new List<int> { rank });
+            for (int suit = 1; suit < 4; suit++)
+                Assert.Equal(expected, Games.Value(new List<int> { rank + 13 * suit }));
+        }
     }
 
     [Theory]
@@ -37,6 +57,28 @@
         // Triple 0 pays 3 and triple 5 pays 60. Any pair returns the wager (1), no match pays 0,
         // and triple 6 also pays 0.
         Assert.Equal(multiplier, Games.SlotMultiplier(a, b, c));
+    }
+
+    [Fact]
+    public void EveryPairReturnsTheWagerWhateverItsPosition()
+    {
+        // Over symbols 0..5, a pair on any two of the three reels returns 1, and three different
+        // symbols pay 0.
+        for (int a = 0; a <= 5; a++)
+        {
+            for (int b = 0; b <= 5; b++)
+            {
+                if (a == b) continue;
+                Assert.Equal(1, Games.SlotMultiplier(a, a, b));
+                Assert.Equal(1, Games.SlotMultiplier(a, b, a));
+                Assert.Equal(1, Games.SlotMultiplier(b, a, a));
+                for (int c = 0; c <= 5; c++)
+                {
+                    if (c == a || c == b) continue;
+                    Assert.Equal(0, Games.SlotMultiplier(a, b, c));
+                }
+            }
+        }
     }
 }
 
@@ -54,11 +96,16 @@
     [InlineData(4, 10, 100, 5, true, false, false)]
     [InlineData(10, 0, 100, 50, false, false, false)]
     [InlineData(10, 20, 10, 50, false, false, false)]
+    [InlineData(100, 10, 100, 100, false, false, true)]
+    [InlineData(50, 10, 100, 49, false, false, false)]
+    [InlineData(5, 10, 100, 6, true, false, false)]
+    [InlineData(10, 10, 10, 50, false, false, true)]
     public void ValidChecksLimitsWalletAndAllIn(int amount, int minimum, int maximum, long available, bool allIn, bool refund, bool valid)
     {
         // Zero is valid only as a refund when not all-in. Otherwise the amount must be within
-        // 10..100 and the wallet. All-in allows exactly the wallet (5 of 5) below the minimum.
-        // Minimum 0, or minimum above maximum, is refused.
+        // 10..100 and the wallet (100 of 100 passes, 50 of 49 does not). All-in allows exactly the
+        // wallet (5 of 5) below the minimum, but not 5 of 6. Minimum 0, or minimum above maximum,
+        // is refused; minimum equal to maximum is allowed.
         Assert.Equal(valid, WagerRules.Valid(amount, minimum, maximum, (ulong)available, allIn, refund));
     }
 
@@ -68,21 +115,39 @@
     [InlineData("-5", false)]
     [InlineData("1,000", false)]
     [InlineData("2147483648", false)]
+    [InlineData("2147483647", true)]
+    [InlineData("+5", false)]
+    [InlineData("1.5", false)]
+    [InlineData("", false)]
+    [InlineData("abc", false)]
     public void TryAmountTakesOnlyPlainPositiveDigits(string text, bool parsed)
     {
         // Only plain positive digits that fit an int are accepted: no sign, no zero, no group
-        // separator, and not 2147483648.
+        // separator, no decimal point, no empty text, and not 2147483648 (2147483647 still fits).
         Assert.Equal(parsed, WagerRules.TryAmount(text, out _));
+    }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("100", 100)]
+    [InlineData("2147483647", int.MaxValue)]
+    public void TryAmountGivesTheParsedValue(string text, int amount)
+    {
+        // An accepted text yields exactly the number it spells.
+        Assert.True(WagerRules.TryAmount(text, out var parsed));
+        Assert.Equal(amount, parsed);
     }
 
     [Theory]
     [InlineData(10, 50, 30, 30)]
     [InlineData(10, 20, 30, 20)]
     [InlineData(10, 5, 3, 10)]
+    [InlineData(10, 30, 30, 30)]
+    [InlineData(10, 5, 30, 10)]
     public void ScaledMinimumIsClamped(int floor, int price, int limit, int minimum)
     {
-        // The price is held under the limit but never below the floor: 50 → 30, 20 → 20, and price
-        // 5 with limit 3 still gives 10.
+        // The price is held under the limit but never below the floor: 50 → 30, 20 → 20, 30 at a
+        // limit of 30 stays 30, and price 5 gives 10 whether the limit is 3 or 30.
         Assert.Equal(minimum, WagerRules.ScaledMinimum(floor, price, limit));
     }
 
@@ -90,11 +155,31 @@
     [InlineData(100, 300, new[] { 100, 200, 300 })]
     [InlineData(10, 1000, new[] { 10, 20, 50, 100 })]
     [InlineData(1000000000, int.MaxValue, new[] { 1000000000, 2000000000, int.MaxValue })]
+    [InlineData(100, 100, new[] { 100 })]
+    [InlineData(100, 150, new[] { 100, 150 })]
+    [InlineData(7, 70, new[] { 7, 14, 35, 70 })]
+    [InlineData(100, 500, new[] { 100, 200, 500 })]
     public void DenominationsAreCappedAndDistinct(int minimum, int maximum, int[] chips)
     {
         // Chips go up from the minimum without repeats and stop at the maximum. Near int.MaxValue,
-        // the last chip is the maximum itself rather than an overflowed 3e9.
+        // the last chip is the maximum itself rather than an overflowed 3e9. A range of one value
+        // gives a single chip, and a narrow range collapses the capped steps into one chip.
         Assert.Equal(chips, WagerRules.Denominations(minimum, maximum));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(10, 1000)]
+    [InlineData(333, 2000)]
+    [InlineData(1000000000, int.MaxValue)]
+    public void DenominationsStartAtMinimumAndRiseStrictly(int minimum, int maximum)
+    {
+        // The first chip is the minimum, each chip is larger than the one before, and none passes
+        // the maximum.
+        var chips = WagerRules.Denominations(minimum, maximum).ToList();
+        Assert.Equal(minimum, chips[0]);
+        for (int i = 1; i < chips.Count; i++) Assert.True(chips[i] > chips[i - 1]);
+        Assert.All(chips, chip => Assert.True(chip <= maximum));
     }
 
     [Theory]
@@ -104,10 +189,16 @@
     [InlineData(5, 10, true, 0, 0)]
     [InlineData(95, 10, false, 1000, -1)]
     [InlineData(0, 20, false, 10, -1)]
+    [InlineData(10, 10, false, 20, 20)]
+    [InlineData(90, 10, false, 1000, 100)]
+    [InlineData(100, 10, true, 0, 90)]
+    [InlineData(10, 10, true, 0, 0)]
     public void EditClearsBelowMinimumAndChecksIncreases(int current, int chip, bool remove, uint wallet, int next)
     {
-        // Removing a chip that leaves less than the minimum clears the wager (15 → 0, 5 → 0).
-        // Raising 95 to 105 past the maximum, or adding 20 against a wallet of 10, throws.
+        // Removing a chip that leaves less than the minimum clears the wager (15 → 0, 5 → 0,
+        // 10 → 0), while 100 → 90 stays. Adding 10 to 10 against a wallet of 20 gives 20, and 90
+        // may reach the maximum of 100 exactly. Raising 95 to 105 past the maximum, or adding 20
+        // against a wallet of 10, throws.
         if (next < 0) Assert.Throws<InvalidOperationException>(() => WagerRules.Edit(current, chip, remove, 10, 100, wallet));
         else Assert.Equal(next, WagerRules.Edit(current, chip, remove, 10, 100, wallet));
     }
@@ -115,8 +206,9 @@
     [Fact]
     public void InvalidLimitsThrow()
     {
-        // A floor of 0, a minimum above the maximum, or a chip below the minimum each throw.
+        // A floor of 0 or below, a minimum above the maximum, or a chip below the minimum each throw.
         Assert.Throws<ArgumentOutOfRangeException>(() => WagerRules.ScaledMinimum(0, 1, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => WagerRules.ScaledMinimum(-1, 1, 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => WagerRules.Denominations(10, 5));
         Assert.Throws<ArgumentOutOfRangeException>(() => WagerRules.Edit(0, 5, false, 10, 100, 100));
     }
@@ -132,10 +224,16 @@
     [InlineData(0, 1, -1)]
     [InlineData(7, 0, -1)]
     [InlineData(7, 2, -1)]
+    [InlineData(int.MaxValue, 1, int.MaxValue)]
+    [InlineData(429496729, 5, 2147483645)]
+    [InlineData(429496730, 5, -1)]
+    [InlineData(-7, 1, -1)]
+    [InlineData(7, 11, -1)]
     public void TotalTakesOneFiveOrTenWithoutOverflow(int price, int count, int total)
     {
         // Only counts 1, 5 and 10 are allowed. 214748364 × 10 = 2147483640 still fits; 214748365 ×
-        // 10 overflows and throws, as do price 0 and count 2.
+        // 10 overflows and throws. Likewise 429496729 × 5 = 2147483645 fits and 429496730 × 5
+        // throws. Price 0, a negative price, and counts 2 and 11 throw too.
         if (total < 0) Assert.Throws<ArgumentOutOfRangeException>(() => CaseBatchRules.Total(price, count));
         else Assert.Equal(total, CaseBatchRules.Total(price, count));
     }
@@ -144,9 +242,13 @@
     [InlineData("Hoof", false, false, false, false, true)]
     [InlineData("Hoof", false, false, true, false, false)]
     [InlineData("BelmontHolyCross", false, false, false, false, false)]
+    [InlineData("Hoof", true, false, false, false, false)]
+    [InlineData("Hoof", false, true, false, false, false)]
+    [InlineData("Hoof", false, false, false, true, false)]
     public void NormalRewardExcludesFlaggedItems(string name, bool unique, bool noDrop, bool scrap, bool noCommand, bool normal)
     {
-        // The scrap flag excludes an item, and a name can exclude one with every flag clear.
+        // Each of the unique, no-drop, scrap and no-command flags excludes an item on its own, and
+        // a name can exclude one with every flag clear.
         Assert.Equal(normal, GachaRules.NormalReward(name, unique, noDrop, scrap, noCommand));
     }
 
@@ -157,11 +259,18 @@
     [InlineData(0.0, 60, 30, 10, "011", 1)]
     [InlineData(0.4, -10, 10, 10, "111", 1)]
     [InlineData(0.5, 60, 30, 10, "000", -1)]
+    [InlineData(0.9999, 60, 30, 10, "111", 2)]
+    [InlineData(0.99, 60, 30, 10, "100", 0)]
+    [InlineData(0.0, 60, 30, 10, "001", 2)]
+    [InlineData(0.85, 60, 30, 10, "101", 0)]
+    [InlineData(0.9, 60, 30, 10, "101", 2)]
     public void ChooseTierWalksAvailableWeights(double roll, int w0, int w1, int w2, string available, int tier)
     {
-        // Weights 60/30/10: roll 0.5999 gives tier 0, roll 0.6 gives tier 1, and 0.95 gives tier
-        // 2. Unavailable tiers are skipped, a negative weight acts as 0 (so 0.4 of 20 lands in
-        // tier 1), and nothing available gives −1.
+        // Weights 60/30/10: roll 0.5999 gives tier 0, roll 0.6 gives tier 1, and 0.95 or 0.9999
+        // gives tier 2. Unavailable tiers are skipped: with only tiers 0 and 2 the total is 70, so
+        // 0.85 (59.5) stays in tier 0 and 0.9 (63) lands in tier 2. A single available tier always
+        // wins, a negative weight acts as 0 (so 0.4 of 20 lands in tier 1), and nothing available
+        // gives −1.
         Assert.Equal(tier, GachaRules.ChooseTier(roll, new[] { w0, w1, w2 }, available.Select(c => c == '1').ToArray()));
     }
 
@@ -169,10 +278,27 @@
     [InlineData(2.6f, 0.9375f)]
     [InlineData(10f, 1f)]
     [InlineData(-1f, 0f)]
+    [InlineData(0f, 0f)]
+    [InlineData(5.2f, 1f)]
     public void RevealEasesOut(float elapsed, float progress)
     {
-        // Progress stays between 0 and 1: 2.6 s gives 0.9375, and both −1 s and 10 s are clamped.
+        // Progress stays between 0 and 1: it starts at 0, 2.6 s gives 0.9375, 5.2 s gives 1, and
+        // both −1 s and 10 s are clamped.
         Assert.Equal(progress, GachaRules.RevealProgress(elapsed), 4);
+    }
+
+    [Fact]
+    public void RevealNeverGoesBackwards()
+    {
+        // Stepping through the reveal in 0.1 s steps up to 6 s, progress never drops and ends at 1.
+        var previous = GachaRules.RevealProgress(0f);
+        for (int step = 1; step <= 60; step++)
+        {
+            var current = GachaRules.RevealProgress(step * 0.1f);
+            Assert.True(current >= previous);
+            previous = current;
+        }
+        Assert.Equal(1f, previous, 4);
     }
 
     [Theory]
@@ -188,11 +314,27 @@
     }
 
     [Fact]
+    public void ReelRowsStayInOrderAndFinishTogether()
+    {
+        // At every 0.1 s step up to 6 s an earlier row of ten is never behind a later one, and at
+        // 5.2 s every one of the ten rows reads 5.2.
+        for (int step = 0; step <= 60; step++)
+        {
+            var elapsed = step * 0.1f;
+            for (int row = 1; row < 10; row++)
+                Assert.True(GachaRules.ReelElapsed(elapsed, row - 1, 10) >= GachaRules.ReelElapsed(elapsed, row, 10));
+        }
+        for (int row = 0; row < 10; row++)
+            Assert.Equal(5.2f, GachaRules.ReelElapsed(5.2f, row, 10), 3);
+    }
+
+    [Fact]
     public void DrawsRefuseBadArguments()
     {
         bool[] all = { true, true, true };
-        // A roll of 1, or a weights array shorter than the availability array, throws.
+        // A roll of 1 or below 0, or a weights array shorter than the availability array, throws.
         Assert.Throws<ArgumentException>(() => GachaRules.ChooseTier(1, new[] { 1, 1, 1 }, all));
+        Assert.Throws<ArgumentException>(() => GachaRules.ChooseTier(-0.1, new[] { 1, 1, 1 }, all));
         Assert.Throws<ArgumentException>(() => GachaRules.ChooseTier(0, new[] { 1, 1 }, all));
         Assert.Throws<ArgumentOutOfRangeException>(() => GachaRules.ReelElapsed(1, 0, 3));
         // A count of 3 throws, and so does a row equal to the count.
@@ -205,10 +347,15 @@
     [InlineData(100, 0f, 100)]
     [InlineData(100, 0.001f, 1)]
     [InlineData(1000000, 1000f, 100000000)]
+    [InlineData(100, 1f, 100)]
+    [InlineData(100, 2.5f, 250)]
+    [InlineData(3, 1.5f, 4)]
+    [InlineData(100000000, 1f, 100000000)]
     public void ScalePriceFloorsAndClamps(int green, float multiplier, int price)
     {
-        // The price is the green price times the multiplier, floored: 99 × 1.01 → 99. NaN and 0
-        // keep 100, 0.1 is raised to 1, and 1e9 is held to 1e8.
+        // The price is the green price times the multiplier, floored: 99 × 1.01 → 99, 3 × 1.5 → 4,
+        // 100 × 1 → 100 and 100 × 2.5 → 250. NaN and 0 keep 100, 0.1 is raised to 1, 1e9 is held
+        // to 1e8, and 1e8 itself stays.
         Assert.Equal(price, GachaRules.ScalePrice(green, multiplier));
     }
 }
